On the tender item card, a long code is cut off with an ellipsis because it is held to a single truncated text in the left half of the card. A date that comes with a time can be cut off the same way. People checking a tender then cannot tell similar items apart. Rework the card so the code has the full width to itself on top and every text is shown completely, wrapping where needed, with the card's rows growing to fit. Wording, number formats, font sizes and the red status stay as they are.

The card is a grid with two columns of one star each and three rows of one star each. The code label sits in column 0 and spans rows 0 and 1, the date label sits in column 0 and spans rows 1 and 2, and the right column holds quantity, amount and status from top to bottom. Both left-hand labels use LineBreakMode.TailTruncation, while the three on the right use WordWrap.

That combination causes the trouble. The code is the text that identifies the item, it is the largest on the card at bold 20, and yet it gets half the width and may not wrap. Whatever does not fit there is replaced by an ellipsis. The date has the same limit at size 19, so a value that carries a time of day can lose its end too.

Changing only the line break mode is not enough. The code and the date both cover row 1, which works only because each is one centred line. If the code wrapped to two or three lines in its present cell, its lower lines would run into the date. The star rows make it worse: they share the height in equal thirds, so one row cannot take more room because its text needs it. The placement and the row heights have to change together with the wrapping.

So I give the code row 0 to itself, spanning both columns. The date goes to row 1 on the left with the quantity beside it, and row 2 holds the status on the left and the amount on the right. I keep three rows rather than adding a fourth, because a card whose code fits on one line then still needs three lines of text. I also keep the two totals in the right column with end alignment, so the figures still line up under each other. The status is the one that crosses over, and it takes start alignment to match the date above it.

All three rows become GridLength.Auto, so each is as tall as its tallest label. Star rows also spread the content over whatever height the card is given, and Auto rows do not; left alone, they would leave any spare height at the bottom. Setting the grid's VerticalOptions to Center splits that space above and below instead, which stays close to the balanced look of today.

Take an item whose code is "Replacement display assembly, black, with frame", 47 characters, on a card about 340 units wide. Under the present lines the code gets a column of roughly 170 units and ends in an ellipsis after probably the first two words. Under the new lines it gets the full 340 units or so, wraps to a second line if it has to, and row 0 grows by that line while the date moves down. A short code such as "A-17" fits on one line both before and after, and only the placement around it differs.

For the same item with a quantity of 12.6, the text is "Pieces: 13" today and remains "Pieces: 13", because the binding and its format are untouched; only the row goes from 0 to 1. The amount keeps its "Price: {0:c}" format and moves from row 1 to row 2. The status keeps its binding and its #D32F2F colour and stays in row 2, but in column 0.

Five labels now need the same line break mode and the same vertical alignment, and the present fault exists precisely because two of the five were set differently. I therefore build them all through one small private method that takes the font size and the horizontal alignment and fixes the rest. What is special to one label, bold for the code and red for the status, is set right after it is created. The children are still added in the order code, date, quantity, amount, status, so anything that walks the grid meets the texts in the same sequence.

One thing outside the card still has to be checked. The cards are probably shown in a list, and if that list uses a fixed row height, a card with a wrapped code cannot grow beyond it. Ordinary one-line items need about the height they need now, so they should be fine either way, but long codes get their full benefit only where the rows may vary in height. A code that is one long word without spaces also depends on how the platform breaks such a word, which deserves a look on a device.

Nothing changes for callers. The management page opens this page with a tender ID, and that constructor is not involved. The existing tests look for certain texts on the page, and the texts come from the same bindings as before. The comments on the row thirds, the overlapping spans and the status cell would become false, so they are rewritten with the layout, and the summary at the top gains a description of the new arrangement.

A test should set a binding context with a long code and a date and time on a fresh card, then check that every label has WordWrap. It should also check that the code is in row 0 with a column span of 2, that no two labels cover the same cell, and that all three rows are Auto. It is worth pinning the five texts as well, including "Pieces: 13" for 12.6, so that a later change of layout cannot quietly alter the wording.

@@ -1,6 +1,8 @@
 /*
  * Builds a card view for one tender item: a rounded, shadowless frame around a two-column,
- * three-row grid of labels. Each label gets its text from a binding to a property of whatever
+ * three-row grid of labels. The code runs across the top at full width; below it are the date and
+ * the status on the left, the quantity and the amount on the right. Long texts wrap, and the rows
+ * grow to fit them. Each label gets its text from a binding to a property of whatever
  * object becomes the view's binding context: Code, CreateDate, OrderTotalQty, OrderTotalAmount and
  * Status. The view holds no data of its own, so the same layout can show any item that has those
  * properties.
@@ -22,72 +24,48 @@
             // Both columns are one star wide, so each takes half the width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Three one-star rows split the height into equal thirds.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Each row is as tall as its tallest label, so wrapped text gets the room it needs.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Spare height is split evenly above and below the rows.
+            grid.VerticalOptions = LayoutOptions.Center;
 
-            var codeLabel = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var codeLabel = CreateWrappingLabel(20, TextAlignment.Start);
+            codeLabel.FontAttributes = FontAttributes.Bold;
             codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
             Grid.SetRow(codeLabel, 0);
-            // The code spans rows 0–1 and the date spans rows 1–2, so with centered text the two
-            // sit one row apart in the left column.
-            Grid.SetRowSpan(codeLabel, 2);
+            // The code has the top row to itself and uses the full width of the card.
+            Grid.SetColumnSpan(codeLabel, 2);
             Grid.SetColumn(codeLabel, 0);
             grid.Children.Add(codeLabel);
 
-            var createDateLabel = new Label {
-                FontSize = 19,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var createDateLabel = CreateWrappingLabel(19, TextAlignment.Start);
             createDateLabel.SetBinding(Label.TextProperty, new Binding("CreateDate"));
             Grid.SetRow(createDateLabel, 1);
-            Grid.SetRowSpan(createDateLabel, 2);
             Grid.SetColumn(createDateLabel, 0);
             grid.Children.Add(createDateLabel);
 
-            var quantityLabel = new Label {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var quantityLabel = CreateWrappingLabel(18, TextAlignment.End);
             // Format "0" rounds to a whole number, so 12.6 shows as "Pieces: 13".
             quantityLabel.SetBinding(Label.TextProperty, new Binding("OrderTotalQty", stringFormat: "Pieces: {0:0}"));
-            Grid.SetRow(quantityLabel, 0);
+            Grid.SetRow(quantityLabel, 1);
             Grid.SetColumn(quantityLabel, 1);
             grid.Children.Add(quantityLabel);
 
-            var amountLabel = new Label {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var amountLabel = CreateWrappingLabel(18, TextAlignment.End);
             // The "c" format uses the current culture's currency symbol and decimals.
             amountLabel.SetBinding(Label.TextProperty, new Binding("OrderTotalAmount", stringFormat: "Price: {0:c}"));
-            Grid.SetRow(amountLabel, 1);
+            Grid.SetRow(amountLabel, 2);
             Grid.SetColumn(amountLabel, 1);
             grid.Children.Add(amountLabel);
 
-            // The status sits alone in the bottom right cell and is drawn in red.
-            var statusLabel = new Label {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.FromHex("#D32F2F"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            // The status sits in the bottom left cell, under the date, and is drawn in red.
+            var statusLabel = CreateWrappingLabel(18, TextAlignment.Start);
+            statusLabel.TextColor = Color.FromHex("#D32F2F");
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
             Grid.SetRow(statusLabel, 2);
-            Grid.SetColumn(statusLabel, 1);
+            Grid.SetColumn(statusLabel, 0);
             grid.Children.Add(statusLabel);
 
             // Padding is 5 on the left and right and 2 on the top and bottom.
@@ -98,5 +76,17 @@
                 Content = grid
             };
         }
+
+        /// <summary>
+        /// Every label on the card comes from here, so all of them wrap and none cuts its text off.
+        /// </summary>
+        private static Label CreateWrappingLabel(double fontSize, TextAlignment horizontalAlignment) {
+            return new Label {
+                FontSize = fontSize,
+                HorizontalTextAlignment = horizontalAlignment,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
   }
 }
